When a cross section can't be recognized, the element gets a 200 by 300 mm rectangle, and nobody can choose another size. In a model whose members are much larger or smaller, that stand-in gives misleading stiffness and weight until someone replaces it by hand. Let whoever sets up the cross-section retriever choose the width and height of the fallback rectangle. Its profile name, section name and parameters must all agree with the chosen size, and a width or height of zero or less should be refused. Anyone who chooses nothing must get exactly today's result.

The fallback section is built in CreateDefaultCrossSection, and everything about its size is written there as a literal. The profile is the text "R20*30", the name repeats that text in front of the material, and the parameters are 300 mm followed by 200 mm. Nothing outside that method can influence any of them, so every section the recognizer service can't read becomes the same rectangle whatever the model looks like.

As a stand-in the rectangle is reasonable, since the conversion carries on and a warning is recorded. The size is still a guess, though, and the right guess depends on the kind of structure. A hall with deep girders and a small timber frame are both badly served by one fixed rectangle. Whoever sets up the conversion probably knows a better typical size than this class does, so that is where the choice belongs.

The same size is stated three times, and the three have to move together. If only the parameters became adjustable, a section of 250 by 400 mm would still be called "R20*30", and the element would point at that name too, because the fallback branch copies crossSection.Profile back into the element. I therefore want the profile text derived from the same two lengths that fill the parameters, with the name built from that profile text.

The order needs care. The profile reads 20 then 30, while the parameters hold 300 mm then 200 mm, so the two list the dimensions in opposite order. I read the profile as width times height in centimetres and the parameters as height then width, which is probably the convention the rectangle shape expects. I keep both orders as they are and name the two settings width and height, so nobody who picks a size has to know about the reversal.

For the way in, I prefer two settable properties on the class, DefaultSectionWidth and DefaultSectionHeight, over a second constructor. The recognizer service is handed in from outside, so the instance is probably created by a container, and some containers prefer the constructor with the most parameters. A longer one taking two lengths could break a registration that works today. Properties with initial values leave existing construction alone. The class already keeps state in fields and says calls on one instance must not overlap, so setting the size before a call fits its present rules.

Passing the size to RetrieveObjects is the other obvious route, but that method probably comes from the retriever interface, and the fallback size means nothing to other retrievers. Putting it in the model would be worse, since it is a choice about conversion and not something the source data contains. The drawback of properties on the concrete class is that code holding only the interface can't reach them. I accept that, because this is a setup decision.

With nothing set, the outcome has to be what it is now. For an element with material S235 and an unreadable section, the present lines give profile "R20*30", name "R20*30_S235" and parameters of 300 mm and 200 mm. The new lines start from 200 mm width and 300 mm height, still created in millimetres, and produce those same three values. The initial values are the literals that stand there today, moved into two fields.

Now take a width of 225 mm and a height of 400 mm with the same material. Today there is no way to ask for that, and the result stays "R20*30_S235". With the new lines the profile is "R22.5*40", the name is "R22.5*40_S235", and the parameters are 400 mm and then 225 mm. The element's start or end section is rewritten to "R22.5*40", because that assignment already takes whatever profile the section carries.

Formatting the centimetres deserves some thought. The conversion from millimetres goes through floating point, so printing the raw value could expose a stray digit where 30 is meant. A format with at most two decimals removes that and still resolves a tenth of a millimetre, ample for a section. I also format with the invariant culture, because a machine with a decimal comma would otherwise write "R22,5*40" for the same size. Whether anything later parses a profile text with a decimal in it still has to be checked. Whole centimetres keep the familiar form.

A zero or negative dimension would give a section with no sensible area, and the trouble would surface far from its cause. I reject it in the setter with an ArgumentOutOfRangeException that names the property, so the mistake appears where the size is chosen. The previous value stays in place, since the check runs before the assignment. I don't impose an upper limit or demand that height exceed width, because a wide, shallow rectangle is a legitimate choice.

One comment stops being true once the size can vary, and another should say more. The one in the fallback branch says the element's name is rewritten to "R20*30", which now holds only for the standard size. The overview at the top speaks of a rectangular default, and it is the natural place to say what size that is and how to change it. The comment about the material in the name stays correct and needs no change. The warning for an unrecognized section needs no new wording either, since the substituted section still is the default.

Tests should use a recognizer that returns null. One leaves the properties alone and pins the profile, name and both parameters to today's values. A second sets 225 by 400 mm and checks those members plus the rewritten section on the element, ideally also under a culture with a decimal comma. A third assigns zero and a negative length to each property, expects the exception, and confirms that the earlier value survives. The parameter order should be asserted explicitly, because a swap would be easy to miss.

@@ -4,12 +4,14 @@
  * each element. An element whose start section, end section or material isn't defined gets an
  * error result and is skipped. Otherwise each section name not yet collected is recognized through
  * the recognizer service; if recognition fails, a rectangular default is used instead and a
- * warning is recorded. The returned model holds only the collected cross sections and the
+ * warning is recorded. That default is 200 mm wide and 300 mm high unless DefaultSectionWidth or
+ * DefaultSectionHeight is set. The returned model holds only the collected cross sections and the
  * validation results, and because this per-call state lives in fields, calls on one instance must
  * not overlap.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GarveNor.CodeContracts;
 using GarveNor.FluentValidation;
@@ -30,6 +32,10 @@
 	{
 		private readonly IAdvanceDesignCrossSectionRecognizerService recognizerService;
 
+		private Length defaultSectionWidth = Length.FromMillimeters(200);
+
+		private Length defaultSectionHeight = Length.FromMillimeters(300);
+
 		private IReadOnlyCollection<AdvanceDesignLinearElement> linearElements;
 
 		private IReadOnlyCollection<AdvanceDesignCrossSectionDefinition> crossSectionSubtypes;
@@ -70,6 +76,38 @@
 		}
 
 		public int Order => 0;
+
+		/// <summary>
+		/// Gets or sets the width of the rectangle used in place of an unrecognized cross section.
+		/// It is 200 mm unless set, and must be greater than zero.
+		/// </summary>
+		public Length DefaultSectionWidth
+		{
+			get
+			{
+				return defaultSectionWidth;
+			}
+			set
+			{
+				defaultSectionWidth = EnsurePositive(value, nameof(DefaultSectionWidth));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the height of the rectangle used in place of an unrecognized cross section.
+		/// It is 300 mm unless set, and must be greater than zero.
+		/// </summary>
+		public Length DefaultSectionHeight
+		{
+			get
+			{
+				return defaultSectionHeight;
+			}
+			set
+			{
+				defaultSectionHeight = EnsurePositive(value, nameof(DefaultSectionHeight));
+			}
+		}
 
 		private void InitProperties(AdvanceDesignModel model)
 		{
@@ -111,8 +149,9 @@
 			{
 				crossSection = CreateDefaultCrossSection(obj);
 
-				// After a fallback, the element's start or end name is rewritten to "R20*30", so
-				// the element points at the default profile rather than the unrecognized one.
+				// After a fallback, the element's start or end name is rewritten to the default's
+				// profile ("R20*30" at the standard size), so the element points at the default
+				// profile rather than the unrecognized one.
 				if (AreSameCrossSectionNames(obj.CrossSectionStart, crossSectionName))
 				{
 					obj.CrossSectionStart = crossSection.Profile;
@@ -140,13 +179,16 @@
 		{
 			// The default name carries the material, so elements with different materials each get
 			// their own default entry.
+			// The profile lists width before height, the parameters list height before width.
+			string profile = $"R{FormatCentimeters(defaultSectionWidth)}*{FormatCentimeters(defaultSectionHeight)}";
+
 			return new AdvanceDesignStructuralCrossSection()
 				   {
-					   Profile = "R20*30",
-					   Name = $"R20*30_{obj.Material}",
+					   Profile = profile,
+					   Name = $"{profile}_{obj.Material}",
 					   Material = obj.Material,
 					   CrossSectionType = CrossSectionType.Parametric,
-					   Parameters = new Length[] { Length.FromMillimeters(300), Length.FromMillimeters(200) },
+					   Parameters = new Length[] { defaultSectionHeight, defaultSectionWidth },
 					   Shape = ProfileLibraryId.Rectangle
 				   };
 		}
@@ -183,6 +225,23 @@
 			return name1.Equals(name2, StringComparison.InvariantCultureIgnoreCase);
 		}
 
+		private static string FormatCentimeters(Length dimension)
+		{
+			// Rounding hides floating-point noise from the unit conversion, and the invariant
+			// culture gives one size the same profile name on every machine.
+			return dimension.Centimeters.ToString("0.##", CultureInfo.InvariantCulture);
+		}
+
+		private static Length EnsurePositive(Length dimension, string propertyName)
+		{
+			if (dimension <= Length.Zero)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, dimension, "Default cross section dimension must be greater than zero.");
+			}
+
+			return dimension;
+		}
+
 		private bool IsObjectValid(AdvanceDesignLinearElement obj)
 		{
 			AdvanceDesignCrossSectionDefinition readCrossSectionStart = crossSectionSubtypes.FirstOrDefault(css => AreSameCrossSectionNames(css.Name, obj.CrossSectionStart));
